Trimming the left columns of a label, mirroring it and padding it below all cost far more than they should. Trimming and mirroring cross into the native bitmap several times for every pixel, and padding below can build two full-size bitmaps in a row when only the last one is kept. On large labels this is slow and wastes memory on the device just before printing. Please make these three operations cheap. The resulting pixels, widths and heights must stay exactly as they are now, including transparency and the rounding of added rows to a multiple of 8.

I start with where the work goes. DeleteWhiteFromLeft walks every kept column and every row, and for each pixel it calls GetPixel on the old bitmap, wraps the value in a Color, and calls SetPixel on the new one. Each of those calls leaves managed code for the Android runtime, and the crossing costs much more than moving one int.

HorizontalMirror has the same shape. It walks column pairs inward from both edges, and for each pair and row it does two GetPixel calls and two SetPixel calls. The loop looks as if it halves the work by treating two columns at once, but the number of native calls per pixel is still one read and one write.

Numbers make this plain. For a label 100 wide and 50 high, mirroring visits 50 pairs over 50 rows with four calls each, which is 10,000 native calls. Trimming 10 columns from the same label copies 90 by 50 pixels with two calls each, which is 9,000. A real print label is probably a good deal larger than that, and the count grows with its area.

Padding below has a different problem. AddWhiteFromBottom grows Height by xoffset, builds a full bitmap and draws the old image on it. If xoffset is not a multiple of 8, it then calls AddWhiteFromTop, which grows Height again, builds a second full bitmap and draws the image once more. The first large bitmap is garbage as soon as the second exists.

Both of those methods also make a blank white strip and draw it at y equal to Height. By then Height has already been increased, so the strip lands just past the last row of the canvas and contributes nothing. The added rows are white only because DrawColor fills the canvas first. The strip's one useful effect is that, judging by the null checks, CreatePureBitmap probably returns null for a size that makes no sense, so the strip doubles as a guard.

For trimming and mirroring I want one shared routine that copies a range of columns into a fresh bitmap, one row per call, and optionally reverses each row. CopyColumns takes the first column, the number of columns and a mirrored flag. It reads a row with Bitmap.GetPixels into an int array, reverses the array when asked, and writes it with SetPixels. The same 100 by 50 label then needs 50 reads and 50 writes, so 100 calls for either operation.

The obvious alternative is a Canvas, which the padding code already uses: a negative offset for trimming and a flipped matrix for mirroring. I decide against it because drawing is not the same thing as copying. DrawBitmap at a position can scale when the bitmap and the canvas carry different densities, and today's pixel loops never scale. GetPixels returns the same colour ints that GetPixel does, so the row copy keeps the present results, and transparent pixels stay transparent because nothing is filled white underneath.

I also consider reading the whole image into a single array. That means one call each way, but it needs a managed array of width times height ints on top of the two bitmaps, and memory is part of what I am trying to save. A single row buffer reused for every row stays small and already removes nearly all of the crossings.

The column order deserves a check with values. Take a row of five pixels 1, 2, 3, 4, 5. The present loop swaps columns 0 and 4, then 1 and 3, and finally meets at column 2 and writes that pixel over itself, giving 5, 4, 3, 2, 1. Array.Reverse on the row gives the same, and an even width needs no separate thought. For trimming, a first column of 10 and a count of 90 read columns 10 to 99 and write them from column 0, just as the offset in the present SetPixel call does.

For padding, the total can be worked out before anything is allocated. Rounding up with (xoffset + 7) / 8 * 8 gives 8 for xoffset 3, where the present code adds 3 and then 5. For 10 it gives 16, matching 10 and then 6, and for 16 it stays 16, matching the case where the remainder is zero. A label 50 high with xoffset 3 ends at 58 either way, but now goes there directly instead of through a bitmap 53 high.

Zero and negative values have to keep doing nothing. With xoffset 0 the formula gives 0. With -20 integer division truncates toward zero and the result is -8. The padding method only proceeds when the row count and Width are both positive, so both cases leave the bitmap and Height alone. That condition takes over the guarding the blank strip used to do.

AddWhiteFromTop never adds anything at the top: it draws the image at 0, 0 and leaves the new rows underneath. Since it becomes the only path for padding below, I rename it AddWhiteRowsBelow. It is private, so the only other place to follow is ReviseHeight, which passes 8 minus the remainder as before; a height of 50 still gets 6 rows and ends at 56. The protected SetPixel and CreateEmptyBitmap stay, since a subclass may call them, and CopyColumns uses the latter.

I leave the replaced native bitmaps unrecycled, as they are now. The constructor wraps a bitmap that a factory helper hands in, and whether that helper keeps using it still has to be checked; recycling it here could pull it out from under someone. Each unaligned padding call simply leaves one large bitmap fewer behind.

The print tests already build labels from PNG bytes with a bar between two positions, which suits this well. I would pin a mirror of an odd and an even width pixel by pixel, with the source compared before and after, and a trim of a label with some transparent pixels. For padding I would check xoffset 0, 3, 8 and 10, asserting the final height, that the original rows are intact and that every added row is white.

@@ -4,6 +4,7 @@
  * bitmap on the right, and mirroring into a new instance. Width and Height are updated alongside
  * each edit. Dispose recycles the native bitmap, and pixel reads then fall back to -1 or false.
  */
+using System;
 using Android.Graphics;
 using Valrenia.POVX.Logs;
 using Valrenia.POVX.Printers.Print;
@@ -68,14 +69,7 @@
 			if (whiteColumnsLeftDelete > 0 && whiteColumnsLeftDelete < Width)
 			{
 				int newWidth = Width - whiteColumnsLeftDelete;
-				var bitmap = Bitmap.CreateBitmap(newWidth, Height, Bitmap.Config.Argb8888);
-				for (int i = whiteColumnsLeftDelete; i < Width; i++)
-				{
-					for (int j = 0; j < Height; j++)
-						bitmap.SetPixel(i - whiteColumnsLeftDelete, j, new Color(Bitmap.GetPixel(i, j))); // Get and set pixel color
-				}
-
-				Bitmap = bitmap; // Update the bitmap
+				Bitmap = CopyColumns(whiteColumnsLeftDelete, newWidth, false); // Update the bitmap
 				Width = this.Bitmap.Width; // Update Width
 			}
 		}
@@ -121,6 +115,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Copies a range of columns over the full height into a new bitmap, optionally with the
+		/// column order reversed. Colours are copied as they are, transparency included, and this
+		/// bitmap is left unchanged.
+		/// </summary>
+		private Bitmap CopyColumns(int firstColumn, int columns, bool mirrored)
+		{
+			Bitmap copy = CreateEmptyBitmap(columns, Height);
+			// Every call on a bitmap crosses into the Android runtime, so pixels are moved a whole
+			// row at a time. One row buffer is reused to keep the extra memory small.
+			int[] row = new int[columns];
+			for (int y = 0; y < Height; y++)
+			{
+				Bitmap.GetPixels(row, 0, columns, firstColumn, y, columns, 1);
+				if (mirrored)
+					Array.Reverse(row);
+				copy.SetPixels(row, 0, columns, 0, y, columns, 1);
+			}
+			return copy;
+		}
+
 		protected void SetPixel(Bitmap bitmap, int x, int y, int color)
 		{
 			bitmap.SetPixel(x, y, new Color(color));
@@ -133,71 +148,26 @@
 
 		public override AbstractBitmap HorizontalMirror()
 		{
-			Bitmap newBitmap = CreateEmptyBitmap(Width, Height);
-			if (newBitmap != null)
-			{
-				// Walks column pairs inward from both edges and swaps each pair. For an odd width,
-				// the middle column meets itself and is copied once. This bitmap is left
-				// unchanged.
-				for (int i = 0, j = newBitmap.Width - 1; j >= i; j--, i++) // 节省了一点时间	//根据大小是偶数还是奇数有点区别
-				{
-					for (int k = 0; k < newBitmap.Height; k++)
-					{
-						int tmp = Bitmap.GetPixel(i, k);
-						int tmp2 = Bitmap.GetPixel(j, k);
-						SetPixel(newBitmap, i, k, tmp2);
-						SetPixel(newBitmap, j, k, tmp);
-					}
-				}
-			}
-			return new LanrotorAndroidBitmap(newBitmap);
+			// The mirror is a new instance; this bitmap is left unchanged.
+			return new LanrotorAndroidBitmap(CopyColumns(0, Width, true));
 		}
 
 		public override void AddWhiteFromBottom(int xoffset)
 		{
-			var bitmapBlank = CreatePureBitmap(Width, xoffset, Color.White);
-			// The added rows total a multiple of 8: xoffset 3 adds 3 rows and then 5 more, and
-			// xoffset 10 adds 10 and then 6 more, for 16.
-			if (bitmapBlank != null && xoffset > 0)
+			// The added rows are rounded up to a multiple of 8 and added in one pass: xoffset 3
+			// adds 8 rows and xoffset 10 adds 16. Zero or negative values change nothing.
+			AddWhiteRowsBelow((xoffset + 7) / 8 * 8);
+		}
+
+		private void AddWhiteRowsBelow(int rows)
+		{
+			if (rows > 0 && Width > 0)
 			{
-				Height += xoffset; // Update height
+				Height += rows; // Update height
 				var newBitmap = Bitmap.CreateBitmap(Width, Height, Bitmap.Config.Argb8888);
 				Canvas canvas = new Canvas(newBitmap);
+				// The canvas is filled white first, so every row below the old image is white.
 				canvas.DrawColor(Color.White);
-				canvas.DrawBitmap(Bitmap, 0, 0, null);
-				canvas.DrawBitmap(bitmapBlank, 0, Height, null);
-				Bitmap = newBitmap;
-				if (xoffset == 0)
-				{
-					// nothing
-				}
-				else if (xoffset > 0 && xoffset < 8)
-				{
-					AddWhiteFromTop(8 - xoffset);
-				}
-				else
-				{
-					int tmp = xoffset % 8;
-					if (tmp != 0)
-					{
-						AddWhiteFromTop(8 - tmp);
-					}
-				}
-			}
-		}
-
-		private void AddWhiteFromTop(int xoffset)
-		{
-			var bitmapBlank = CreatePureBitmap(Width, xoffset, Color.White);
-			if (bitmapBlank != null && xoffset > 0)
-			{
-				Height += xoffset; // Update height
-				var newBitmap = Bitmap.CreateBitmap(Width, Height, Bitmap.Config.Argb8888);
-				Canvas canvas = new Canvas(newBitmap);
-				// The canvas is filled white first, so every added row is white wherever the blank
-				// strip is drawn.
-				canvas.DrawColor(Color.White);
-				canvas.DrawBitmap(bitmapBlank, 0, Height, null);
 				canvas.DrawBitmap(Bitmap, 0, 0, null);
 				Bitmap = newBitmap;
 			}
@@ -210,7 +180,7 @@
 			int reviseHeight = Height % 8;
 			if (reviseHeight != 0)
 			{
-				AddWhiteFromTop(8 - reviseHeight);
+				AddWhiteRowsBelow(8 - reviseHeight);
 			}
 		}
 
